A file's creation time and size can't be trusted when its metadata is incomplete. Creation always reports DateTime.MinValue, even when the server knows the date. Size reports 0 for a remote file whose metadata has an id but no size, then reports the real figure once LastModify happens to have been read. Creation, Size and LastModify should all give the server's values whatever order they are read in, without repeated lookups for details the server has already been asked for. Files not yet uploaded, and failed lookups, should keep giving today's defaults.

Three properties describe a remote file here, and each treats its metadata differently. Creation ignores Data altogether and returns DateTime.MinValue. Size looks in Data and returns 0 if "size" is not there. LastModify looks in Data and, if "modified_at" is missing but an "id" is present, asks the server through GetInfo and replaces Data with the answer. Only the last of these copes with metadata that identifies a file without describing it fully.

The awkward part is that the LastModify lookup has a side effect on Size. Because the fetched object replaces Data as a whole, a size that was absent a moment ago becomes available. A caller who reads Size first gets 0, and one who reads LastModify first gets the true length. A zero is also a perfectly legal size, so nothing tells the caller that it means "not known yet".

Take Data holding an id of "42" and a name of "a.txt" and nothing else, while the server would answer with a size of 1834, a "created_at" of 2013-04-11T09:12:33-07:00 and a "modified_at" one day later. Under the present lines Creation gives DateTime.MinValue, Size gives 0, LastModify makes a request and gives the later date, and a second read of Size gives 1834. With the new behaviour the first property read makes the request, whichever it is. Creation gives the April date, Size gives 1834 both times, and LastModify gives its date with no further request.

The second example is the empty object the constructor probably starts with, before anything is uploaded. Today Creation is DateTime.MinValue, Size is 0 and LastModify is DateTime.MinValue because there is no id. All three have to stay that way, and no request may go out, since there is nothing to ask about. The id check therefore has to sit in front of the lookup for every property and not just for LastModify.

The natural shape is to lift the lookup out of LastModify into one private method that takes a field name, EnsureField, and let all three properties call it. The alternative is to copy the nested try block into Creation and Size, but that gives three versions of the same rule about ids and failures, which could then drift apart. Having Size simply read LastModify to trigger the fetch would work by accident, and it would also expose Size to date parsing errors.

I also consider loading the full metadata as soon as Data is assigned. That would cost a blocking request for every file object, including those whose date and size nobody reads, and a setter that talks to the server is a surprise. Looking up on first need keeps the cost where LastModify already has it. The price is that Size and Creation can now block on a request when the metadata is partial, and that is inherent in wanting a true answer.

Repeated requests need some thought. If the server's full answer lacks a field, asking again brings nothing new, yet a plain "missing, so fetch" rule would ask on every read. I keep a reference to the object that came from the last lookup, m_fetchedData, and skip the request when Data is still that same object. A boolean flag would be wrong here, because Data has a public setter: a caller may assign another object, and a flag would then vouch for metadata it never described. Comparing references resets itself.

SubOpenForRead performs the same GetInfo call to get fresh metadata before downloading. It should go through the same refresh, RefreshData, so that an object obtained by a read also counts as the server's full answer. The refresh method lets exceptions escape, because SubOpenForRead has its own catch that turns any failure into a null return. The swallowing and logging belong in EnsureField, which is where the property rules apply.

A failed lookup is deliberately not remembered. LastModify today logs the error, returns DateTime.MinValue and tries again on the next read, and I keep that for all three. The reference is recorded only after the result has arrived, so a failed request leaves both Data and the record as they were. While the server is unreachable each read of a missing field costs an attempt, but a brief outage does not freeze wrong values into the object.

EnsureField needs to tell apart two ways of not having a field. No id, or a failed request, means nothing could be learned, and it returns false; LastModify maps that to DateTime.MinValue as now. If the server did answer but left the field out, it returns true and LastModify goes on to read and parse, so whatever that does today still happens and is still logged and rethrown. Quietly turning that case into DateTime.MinValue would change an outcome nobody asks to change.

Creation is different, because at present it cannot throw at all. Callers have never needed to guard it, so I don't want a malformed or null date to start raising exceptions there. It logs the problem and falls back to DateTime.MinValue. It parses with DateTime.Parse just as LastModify does, so the two timestamps get the same treatment of offsets and can be compared with each other.

A null Data is the other edge. Size explicitly tolerates it and returns 0, so it only asks for the lookup when Data is not null and keeps its existing check afterwards. Checking after the lookup also covers the unlikely case of the request yielding null. Creation follows the same order. LastModify on a null Data fails today, is logged and rethrown, and that remains so because EnsureField touches Data before entering its own try block.

Several comments have to move with the behaviour. The one saying that no creation time is read becomes false, the LastModify note about the inner block loses its subject, and the summary on Data should say that reading a property can replace the object. That replacement already happens through LastModify, but with three properties able to cause it, anyone holding on to a reference to the old object ought to be warned.

Tests should pin the order independence first: with only an id and a name in Data, reading Size before LastModify gives the server's size, and reading all three properties makes exactly one GetInfo call. Further cases are an object without an id making no call and giving the defaults, a failing call giving the defaults and being retried on the next read, a server answer without "size" giving 0 with no second call, and a newly assigned Data being looked up afresh. They need a stand-in for the file operations behind the device, and how easily that can be supplied still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one file on the Box device and moves its content through a local temporary stream.
  * The Data JSON object holds the file's Box metadata. Its "id" field decides whether the file
- * exists remotely and is the key for downloads and metadata refreshes. A read fetches fresh
+ * exists remotely and is the key for downloads and metadata refreshes. Creation, Size and
+ * LastModify come from Data; a field it lacks is looked up by id on first use. A read fetches fresh
  * metadata by id, downloads the whole content into a temp stream and rewinds it. A write fills a
  * temp stream, which SubClose uploads to the parent folder taken from the device's directory tree
  * when the file has no id yet. SubClose's finally block closes and deletes a temp FileStream and
@@ -28,9 +29,17 @@
         /// <summary>
         /// Box metadata for this file. The constructor sets it to an empty object, so Exists stays
         /// false until an "id" is put in, either by the caller or by a successful upload in
-        /// SubClose.
+        /// SubClose. Reading Creation, Size or LastModify replaces it with the server's full
+        /// metadata when it has an id but lacks the field that the property needs.
         /// </summary>
         public JsonObject Data { get; set; }
+
+        /// <summary>
+        /// The object that the last metadata lookup returned. While Data is still this same object,
+        /// a field it lacks is one the server did not send, so asking again is pointless. Assigning
+        /// another object to Data makes the comparison fail and allows a new lookup.
+        /// </summary>
+        private JsonObject m_fetchedData;
 
         public BoxFile(IStorageDevice dev, string fileName, string filePath) :
             base(dev, fileName, filePath)
@@ -40,8 +49,28 @@
 
         public override DateTime Creation
         {
-            // No creation time is read from Data; this is always DateTime.MinValue.
-            get { return DateTime.MinValue; }
+            get
+            {
+                try
+                {
+                    if (Data != null)
+                    {
+                        EnsureField("created_at");
+                    }
+                    // A file that is not uploaded yet, a failed lookup and a server answer without
+                    // the field all give DateTime.MinValue.
+                    if (Data == null || !Data.ContainsName("created_at"))
+                        return DateTime.MinValue;
+                    return DateTime.Parse(Data.GetValue<string>("created_at"));
+                }
+                catch (Exception ex)
+                {
+                    // Unlike LastModify, an unreadable date is not rethrown: callers may rely on
+                    // this property never failing.
+                    Log.Error(ex);
+                    return DateTime.MinValue;
+                }
+            }
         }
 
         BoxDevice Device
@@ -66,6 +95,45 @@
         /// null and reading Token throws. It is used to cancel the wait on the download.
         /// </summary>
         CancellationToken Token { get { return (this.LorraRen.CancellerObject as CancellationTokenSource).Token; } }
+
+        /// <summary>
+        /// Replaces Data with the server's current metadata for its id and remembers that object as
+        /// the server's full answer. Blocks until the request ends. A failure reaches the caller and
+        /// leaves Data as it was.
+        /// </summary>
+        private void RefreshData()
+        {
+            Data = Proxy.Api.FileOperation.GetInfo(Data.GetValue<string>("id")).Result;
+            m_fetchedData = Data;
+        }
+
+        /// <summary>
+        /// Makes sure that Data either holds the named field or is the server's full metadata.
+        /// Returns false when neither can be had, because the file has no id or the lookup failed.
+        /// After true the field can still be absent, if the server did not send it.
+        /// </summary>
+        private bool EnsureField(string name)
+        {
+            if (Data.ContainsName(name))
+                return true;
+            // The server has already given everything it has for this object.
+            if (object.ReferenceEquals(Data, m_fetchedData))
+                return true;
+
+            try
+            {
+                if (!Data.ContainsName("id"))
+                    return false;
+                RefreshData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is not remembered, so the next read of the field tries again.
+                Log.Error(ex);
+                return false;
+            }
+        }
 
         protected override System.IO.Stream SubOpenForRead()
         {
@@ -77,7 +145,7 @@
                 // Blocks on the task and replaces Data with the server's current metadata, so Size
                 // and LastModify reflect the remote file after a read. Any failure here, including
                 // the PathNotFound error that a 404 becomes, makes the method return null.
-                Data =Proxy.Api.FileOperation.GetInfo(Data.GetValue<string>("id")).Result;
+                RefreshData();
             }
             catch (Exception)
             {
@@ -197,8 +265,14 @@
         {
             get
             {
-                // Returns 0 when there is no metadata or no "size" field, as with a new file
-                // before it is uploaded.
+                // Metadata that has an id but no size is completed from the server first, so the
+                // result does not depend on which property is read before this one.
+                if (Data != null)
+                {
+                    EnsureField("size");
+                }
+                // Returns 0 when there is no metadata or still no "size" field, as with a new file
+                // before it is uploaded or after a failed lookup.
                 if (Data == null ||!Data.ContainsName("size"))
                     return 0;
                 return Data.GetValue<long>("size");
@@ -235,25 +309,11 @@
             {
                 try
                 {
-                    // Fetches the metadata by id when "modified_at" is missing and replaces Data
-                    // with it. A file with no id, or a failed fetch, gives DateTime.MinValue.
-                    if (!Data.ContainsName("modified_at"))
-                    {
-                        try
-                        {
-                            if (!Data.ContainsName("id"))
-                                return DateTime.MinValue;
-                            Data = Device.m_proxy.Api.FileOperation.GetInfo(Data.GetValue<string>("id")).Result;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                            return DateTime.MinValue;
-                        }
-                    }
-
-                    // Parsing errors are not caught by the inner block; the outer catch logs and
-                    // rethrows them.
+                    // A file with no id, or a failed lookup, gives DateTime.MinValue.
+                    if (!EnsureField("modified_at"))
+                        return DateTime.MinValue;
+
+                    // Parsing errors are logged and rethrown by the catch below.
                     return DateTime.Parse(Data.GetValue<string>("modified_at"));
                 }
                 catch (Exception ex)
